The quest event row works, but several parts of it are written in a roundabout way that hides simple intentions. The steps for stopping its display timer are spelled out more than once, the timer callback's parameter hides the field of the same name, the icon path is assembled in two different formatting styles, the title branches repeat their length checks, and teardown walks the subscriber list just to empty it. Please make each of these read directly, so the timer's lifecycle can be followed at a glance. What players see and what callers get must stay exactly the same.

The row's real job is small: show a quest, keep it up for five seconds, then tell the owner it is done. The code that does this is correct as far as I can tell, but a reader has to work to confirm it, because the timer handling is scattered and a few old idioms stand where a plain statement would do. I want the shape of the code to match the simplicity of the job, without altering any outcome.

The timer is the main point. SetQuest tests whether timerId is empty; if so it takes the quest id, otherwise it stops the timer and unregisters the callback. OnDestroy carries the opposite test around the same stop and unregister pair. So one rule, that a row holding a timer id must drop that timer, is written twice with inverted conditions. I put the rule in one private method, StopShowTimer, which does nothing when there is no id, and let both places call it.

With that in place SetQuest no longer needs an else. It stops whatever timer the row holds, takes an id only if it has none, fills in the legend and starts the timer. I add StartShowTimer beside the stop method so that the two halves, start with register and stop with unregister, sit next to each other. The id assignment stays in SetQuest ahead of SetLegend, because that is where it happens today, and moving it later would alter what the row holds if SetLegend ever threw.

Two example calls show that nothing shifts. A fresh row given quest id 42 has a null timerId: today it skips the stop, sets timerId to "42" and starts a five-second timer under it. Afterwards StopShowTimer returns at once, the id becomes "42" and the same timer starts. If that row is then given quest 57 while still showing, today it stops "42", unregisters, keeps "42" and restarts it. The new sequence does precisely that, in the same order. Keeping the old id may look odd, but changing it would be a behaviour decision and not part of this.

The callback is where I have to be careful. ShowTimerCallback has a parameter called timerId, which hides the field, so its unregister and stop calls use the id that fired and not the one the row holds. It is tempting to replace those two lines with StopShowTimer as well, but the two ids need not agree: if the field has been cleared while a timer is still pending, the field version would do nothing and leave the callback registered. It also unregisters before stopping, the reverse of the other places, and I do not know whether TimeManager cares about that order from inside a callback.

So I leave that pair in the callback, in its present order, and rename the parameter to firedTimerId. The distinction that was hidden by shadowing becomes visible in the name. The method is private and is handed to TimeManager as a method group, so a parameter name has no effect on registration.

OnDestroy also loops over GetInvocationList and removes each handler from QuestEventFinished one at a time, behind a null check. Inside the declaring class a field-like event can simply be assigned null. With two handlers attached, the loop removes the first, then the second, and ends with a null delegate; the assignment gets there in a single step. With none attached, the loop is skipped and the event is already null, so assigning null is harmless. The panel that subscribes ReturnPoolable and later takes it off is unaffected too, since removing a handler from an empty event is a no-op.

The icon path mixes two styles: string.Format builds the file name, and an interpolated string then puts the folder in front of it. One interpolated string can hold the whole path. For an Icon of "Loot", iconName is "loot", and today the file name "ui_contracticon_loot.png" is appended to "Assets/Outpost/Textures/UI/ContractIcons/". The new iconPath gives the same full string directly, and an empty Icon still falls back to "kill". The variable also becomes honest, because it now contains a path and not just a file name.

In SetLegend the branch chain asks four times whether an id array is non-empty. Naming the two answers hasClasses and hasWeapons makes the four cases readable as a small truth table. Reading both lengths up front costs nothing new: when there are classes the first condition already reads the weapon length, and when there are none the third does. A missing array would therefore fail as it does now.

I considered going further there and collecting the format arguments into an array for a single ApplyFormattedLocaleId call. That relies on the method accepting an object array as its variable arguments, which is probable but would still have to be checked, and a wrong guess could pass the array as one argument and spoil the title. Four explicit calls with clear conditions are good enough.

Enable and Hide use gameObject?.SetActive. The null-conditional operator does not go through Unity's own null comparison, and on a live component gameObject is never null; on a destroyed one, reading the property is itself what fails. The question mark suggests a protection that does not exist, so I write the plain call.

Since the aim is equal behaviour, tests should pin what could slip. Calling SetQuest twice on one row should produce a single QuestEventFinished after the restarted window, not two. Destroying a row mid-display should leave no timer callback and raise nothing, and destroying one never given a quest should not touch TimeManager at all. For the title, one quest for each combination of classes and weapons is enough, with classes before weapons when both exist.

@@ -64,27 +64,23 @@
             // ui_contracticon_loot.png from the initial bundle.
             var iconName = string.IsNullOrEmpty(Quest.Icon) ? "kill" : Quest.Icon.ToLower();
 
-            var iconPath = string.Format("ui_contracticon_{0}.png", iconName);
-            var icon =  Parzival.Assets.AssetManager.LoadFromBundleAndPath<Sprite>("initial", $"Assets/Outpost/Textures/UI/ContractIcons/{iconPath}");
+            var iconPath = $"Assets/Outpost/Textures/UI/ContractIcons/ui_contracticon_{iconName}.png";
+            var icon = Parzival.Assets.AssetManager.LoadFromBundleAndPath<Sprite>("initial", iconPath);
             contractIconImage.sprite = icon;
             
-            // A fresh row takes the quest id as its timer id. A row refreshed while showing first
-            // stops and unhooks its running timer, so the five-second window restarts instead of
-            // stacking callbacks.
+            // A row refreshed while showing drops its running timer first, so the five-second
+            // window restarts instead of stacking callbacks.
+            StopShowTimer();
+
+            // Only a fresh row takes the quest id as its timer id; a refreshed row keeps its own.
             if (string.IsNullOrEmpty(timerId))
             {
                 timerId = $"{Quest.QuestId}";
             }
-            else
-            {
-                TimeManager.StopTimer(timerId);
-                TimeManager.UnregisterTimerCallback(timerId, ShowTimerCallback);
-            }
             
             SetLegend();
 
-            TimeManager.StartTimer(timerId, 5f);
-            TimeManager.RegisterTimerCallback(timerId, ShowTimerCallback);
+            StartShowTimer();
             
             Enable();
         }
@@ -93,15 +89,18 @@
         {
             // The format arguments follow which requirement lists are non-empty, with class names
             // placed before weapon ids when both are present.
-            if (Quest.RequiredClassIds.Length > 0 && Quest.RequiredWeaponIds.Length > 0)
+            var hasClasses = Quest.RequiredClassIds.Length > 0;
+            var hasWeapons = Quest.RequiredWeaponIds.Length > 0;
+
+            if (hasClasses && hasWeapons)
             {
                 LocalisationManager.ApplyFormattedLocaleId(titleText, Quest.TitleLocaleId, Quest.Goals,ParseClassLocales(), ParseWeaponIds());
             }
-            else if (Quest.RequiredClassIds.Length > 0)
+            else if (hasClasses)
             {
                 LocalisationManager.ApplyFormattedLocaleId(titleText, Quest.TitleLocaleId, Quest.Goals,ParseClassLocales());
             }
-            else if (Quest.RequiredWeaponIds.Length > 0)
+            else if (hasWeapons)
             {
                 LocalisationManager.ApplyFormattedLocaleId(titleText, Quest.TitleLocaleId, Quest.Goals, ParseWeaponIds());
             }
@@ -116,43 +115,51 @@
             questPointRewardText.text = Convert.ToString(Quest.QuestPoints);
         }
 
-        private void ShowTimerCallback(string timerId, float intervalSeconds)
+        private void StartShowTimer()
+        {
+            TimeManager.StartTimer(timerId, 5f);
+            TimeManager.RegisterTimerCallback(timerId, ShowTimerCallback);
+        }
+
+        // Does nothing for a row that holds no timer id.
+        private void StopShowTimer()
+        {
+            if (string.IsNullOrEmpty(timerId))
+            {
+                return;
+            }
+
+            TimeManager.StopTimer(timerId);
+            TimeManager.UnregisterTimerCallback(timerId, ShowTimerCallback);
+        }
+
+        // Works on the id that fired, which need not match the field if the row was reset meanwhile.
+        private void ShowTimerCallback(string firedTimerId, float intervalSeconds)
         {
             Hide();
-            TimeManager.UnregisterTimerCallback(timerId, ShowTimerCallback);
-            TimeManager.StopTimer(timerId);
+            TimeManager.UnregisterTimerCallback(firedTimerId, ShowTimerCallback);
+            TimeManager.StopTimer(firedTimerId);
             QuestEventFinished?.Invoke(this);
         }
 
         public void Enable()
         {
-            gameObject?.SetActive(true);
+            gameObject.SetActive(true);
         }
 
         public void Hide()
         {
-            gameObject?.SetActive(false);
+            gameObject.SetActive(false);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (!string.IsNullOrEmpty(timerId))
-            {
-                TimeManager.StopTimer(timerId);
-                TimeManager.UnregisterTimerCallback(timerId, ShowTimerCallback);
-            }
+            StopShowTimer();
 
-            if (QuestEventFinished != null)
-            {
-                // Iterating a snapshot of the invocation list lets each handler be removed inside
-                // the loop, leaving no subscriber referenced by the destroyed row.
-                foreach(var handler in QuestEventFinished.GetInvocationList()) 
-                {
-                    QuestEventFinished -= (QuestEventFinishedHandler)handler;
-                }
-            }
+            // Leaves no subscriber referenced by the destroyed row.
+            QuestEventFinished = null;
         }
     }
 }
